LocatePeak only looks at one 11 by 11 window around the point it is given. When the marker's real peak lies just outside, the method returns a point on the window's edge as if it were the peak. When nothing responds at all, it returns the window's top-left corner, which is worse than the caller's own estimate.

The search should follow a rising response a short, bounded way beyond the first window, without leaving the texture. With no response it should return the given position, and callers should be able to read how strong the peak was. Peaks found inside the first window must come out as today.

LocatePeak converts the given position into texture pixels, centres an 11-pixel window on it, renders that window into a 55 by 55 area and asks FindMaximum for the brightest texel. That texel is divided by 5, shifted by the window origin and divided by scale. The method does this exactly once and hands back whatever comes out, with no regard for where in the area the texel was.

That is sound only when the maximum is a genuine local peak. If the marker's centre is outside the window, the response keeps climbing up to one side and the largest value sits in the first or last column or row. Such a texel says "further that way", but the caller receives it as a refined position.

Take scale 1 and a position of (100, 80), with a marker really centred at (108, 80). The window starts at (95, 75) and covers columns 95 to 105. The response climbs to the right, so the maximum is in column 54, say in row 27. The present lines return 95 + 10.8 and 75 + 5.4, which is (105.8, 80.4), more than two pixels short in X.

The other failure is in how FindMaximum starts. Its best value begins at 0 with a strict comparison and its peak begins at Vector2.Zero, so an area with no positive value yields (0, 0). LocatePeak maps that like any other texel, and for the same position (100, 80) the answer is (95, 75). The refinement then moves the point five pixels in both directions on no evidence whatever.

The calibration stage passes a coarse peak from a detector and takes the returned vector as the refined one, so both cases probably end up as slightly wrong calibration data with no sign that anything went astray. That is why I want the locator itself to deal with them.

The simplest alternative is a larger window. KernelSize, however, sets the weighting texture, the search window and the size handed to the base pass all at once, so raising it changes the filter and the result for every marker, including those found correctly today. Moving the same window keeps the response identical in kind and costs extra work only when the maximum is on the border.

So LocatePeak becomes a short loop. Each round places the windows, renders, and takes the maximum. If the response is stronger than what has been seen so far, it becomes the result. If the texel is strictly inside the expanded area, the loop ends there; if it is on the border, the window is centred on it and another round follows. In the example the second window is centred on (105.8, 80.4), starts at (100, 75) and covers columns 100 to 110. The marker's peak then falls near column 40, which maps back to 108, and the search stops.

The strict comparison with the previous response matters. A flat or saturated area puts its first maximum in the top-left texel, which counts as border. The next window shows the same value, nothing is stronger, and the first answer stands, so flat input still gives what it gives now instead of creeping up and left. The same rule settles a peak that happens to lie exactly on the border: the second window confirms it and the first position is kept.

The travel needs a limit, because with several markers in view a long climb could end on a neighbour. I settle on three moves. A window centre shifts by at most five whole pixels per axis and move, so the centre stays within 15 pixels of the start and a peak can be reported at most about 21 pixels away. That corrects a coarse estimate that is somewhat off without turning this into a global search. The limit is a public static readonly value next to KernelSize, so it is easy to find and reason about.

The texture's own edge needs care too. A window near it can hang outside, and what the sampler returns there depends on its address mode, which still has to be checked in the shader. Following a border maximum out there would chase replicated pixels, so the window only moves to a peak whose coordinates lie within the texture's width and height. Otherwise the search ends with the position it has, which for a first window is the value returned at present.

For no response I start the result at the position exactly as the caller gave it, not at a value scaled up and back down, so (100, 80) returns as (100, 80). That alone leaves the caller unable to tell an unmoved refinement from a failed one, so the strength of the reported peak is kept and exposed through a getter in the same style as the two window getters. It reads 0 when nothing responded, and also before the first search.

FindMaximum has to report the strength as well as the texel, and today it holds the same double loop twice, once for Vector4 and once for single floats. Instead of threading a new output through both copies, I separate reading the texture into floats from scanning them. Vector4 textures still contribute their X channel and other formats are still read as floats. The scan order, the starting value of 0 and the strict comparison all stay, so ties resolve as they do now. I also keep the Vector2 arithmetic for the mapping, so an interior peak goes through the same operations as before.

There are consequences for the other members. The getters and ProcessCurrentTexture work from the windows of the last render, and after a move that is the final window and no longer the one around the given point. Windows and target contents still belong together, because they are set in the same round, and the final window contains the reported peak since it was centred on it or produced it. I adjust the summary of GetSearchWindow and the header to say so. The price is up to three additional renders and readbacks in one call, paid only for border maxima.

A test needs a graphics device and a small synthetic texture with one bright blob. It should pin that a blob well inside the first window gives the same position as a single-window search and leaves that window in place; that a blob eight pixels to the side is found near its centre; that a black texture returns the input and a strength of 0; that a uniform texture does not wander beyond its first answer; and that a blob at the texture's edge never moves the window to a centre outside it. A texture twice the reference width is worth one case as well, because the result is divided by scale while the window moves in texture pixels.

@@ -1,9 +1,11 @@
 /*
  * Finds a marker's peak near a given point in one-fifth pixel steps. An 11 by 11 search window
  * around the point is rendered into a 55 by 55 area through this pass's shader, which has the
- * Gaussian kernel texture bound, and the brightest texel of the result is mapped back. LocatePeak
- * sets the windows that the getters and ProcessCurrentTexture then reuse. Positions go in and come
- * out in the width-by-height space given to the constructor.
+ * Gaussian kernel texture bound, and the brightest texel of the result is mapped back. A maximum on
+ * the border of the window means that the response may still rise outside, so the window is moved
+ * there and searched again, a limited number of times. LocatePeak sets the windows that the getters
+ * and ProcessCurrentTexture then reuse; after a move these are the final ones. Positions go in and
+ * come out in the width-by-height space given to the constructor.
  */
 #region Using Directives
 
@@ -27,6 +29,11 @@
     public static readonly int KernelSize = 11;
 
     /// <summary>
+    /// How many times one search may move its window after a response rising beyond the border
+    /// </summary>
+    public static readonly int MaximumWindowMoves = 3;
+
+    /// <summary>
     /// Texture, containing Gaussian weights
     /// </summary>
     public readonly Texture2D KernelTexture;
@@ -35,6 +42,10 @@
     #region Private Fields
     Rectangle _searchWindow;
     Rectangle _expandedWindow;
+    /// <summary>
+    /// Response at the position returned by the last LocatePeak, 0 if there was none
+    /// </summary>
+    float _peakResponse;
 
     readonly int _blurKernelSize;
     /// <summary>
@@ -110,7 +121,7 @@
 
     #region Public Methods
     /// <summary>
-    /// Area of the source texture examined by the last search
+    /// Area of the source texture examined by the last search; the final one if the window moved
     /// </summary>
     public Rectangle GetSearchWindow()
     {
@@ -123,6 +134,15 @@
     public Rectangle GetExpandedWindow()
     {
         return _expandedWindow;
+    }
+
+    /// <summary>
+    /// Strength of the peak found by the last search; 0 means that nothing responded and the
+    /// position was returned as given
+    /// </summary>
+    public float GetPeakResponse()
+    {
+        return _peakResponse;
     }
 
     /// <summary>
@@ -137,15 +157,59 @@
     }
 
     /// <summary>
-    /// Finds the strongest response near the given position
+    /// Finds the strongest response near the given position, following it beyond the first window
+    /// if it is still rising there; returns the given position if nothing responds
     /// </summary>
     public Vector2 LocatePeak(Texture2D texture, Vector2 position)
     {
         // Converts from the reference resolution into pixels of this texture, e.g. a 1280-wide
         // texture with width 640 gives scale 2, so position 100 becomes 200.
         float scale = (float) texture.Width / _width;
-        position *= scale;
-
+        Vector2 windowCenter = position * scale;
+
+        // Both keep these values when no positive response is found.
+        Vector2 result = position;
+        _peakResponse = 0;
+
+        for (int moves = 0; moves <= MaximumWindowMoves; moves++)
+        {
+            PlaceWindows(windowCenter);
+            Texture2D processed = ProcessTextureRegion(texture, _expandedWindow, _searchWindow);
+            float response;
+            Vector2 texel = FindMaximum(processed, _expandedWindow, out response);
+            // Nothing stronger than before: either there is no response at all, or the previous
+            // window already held the peak. This also keeps flat areas from drifting.
+            if (response <= _peakResponse)
+            {
+                break;
+            }
+
+            // Dividing by 5 turns the enlarged grid back into search window pixels; continuing the
+            // example, a maximum at (27, 27) gives 5.4, then 200.4 after adding the window origin,
+            // then 100.2 after dividing by scale.
+            Vector2 peak = texel / 5f;
+            peak.X += _searchWindow.X;
+            peak.Y += _searchWindow.Y;
+            _peakResponse = response;
+            result = peak / scale;
+
+            // An inner maximum is final; one on the border is followed, but not off the texture.
+            if (!IsOnBorder(texel, _expandedWindow) || !IsInsideTexture(peak, texture))
+            {
+                break;
+            }
+            windowCenter = peak;
+        }
+        return result;
+    }
+    #endregion
+
+    #region Small Helpers
+    /// <summary>
+    /// Centres the search window on a position in texture pixels and sets the expanded window
+    /// </summary>
+    private void PlaceWindows(Vector2 position)
+    {
         _searchWindow.Width = _blurKernelSize;
         _searchWindow.Height = _blurKernelSize;
         // Integer division and truncation centre the 11-pixel window: position 200 gives X = 195,
@@ -159,68 +223,74 @@
         // to the base pass.
         _expandedWindow.X = 0;
         _expandedWindow.Y = 0;
-
-        Texture2D processed = ProcessTextureRegion(texture, _expandedWindow, _searchWindow);
-        // Dividing by 5 turns the enlarged grid back into search window pixels; continuing the
-        // example, a maximum at (27, 27) gives 5.4, then 200.4 after adding the window origin,
-        // then 100.2 after dividing by scale.
-        Vector2 peak = FindMaximum(processed, _expandedWindow) / 5f;
-        peak.X += _searchWindow.X;
-        peak.Y += _searchWindow.Y;
-        return peak / scale;
-    }
-    #endregion
-
-    #region Small Helpers
-    /// <summary>
-    /// Scans the texture row-major with area.Width as stride, so the texture should hold exactly
-    /// area.Width by area.Height texels; Vector4 textures are read by their X channel, every other
-    /// format as single floats.
-    /// </summary>
-    private static Vector2 FindMaximum(Texture2D texture, Rectangle area)
-    {
-        Vector2 peak = Vector2.Zero;
-        int pixelsCount = area.Width * area.Height;
-
+    }
+
+    /// <summary>
+    /// Tells whether a texel lies in the outermost rows or columns of an area starting at (0, 0)
+    /// </summary>
+    private static bool IsOnBorder(Vector2 texel, Rectangle area)
+    {
+        return texel.X <= 0 || texel.X >= area.Width - 1
+            || texel.Y <= 0 || texel.Y >= area.Height - 1;
+    }
+
+    /// <summary>
+    /// Tells whether a position in texture pixels lies within the texture
+    /// </summary>
+    private static bool IsInsideTexture(Vector2 position, Texture2D texture)
+    {
+        return position.X >= 0 && position.X < texture.Width
+            && position.Y >= 0 && position.Y < texture.Height;
+    }
+
+    /// <summary>
+    /// Reads one value per texel: Vector4 textures by their X channel, every other format as
+    /// single floats
+    /// </summary>
+    private static float[] ReadResponses(Texture2D texture, int pixelsCount)
+    {
+        var responses = new float[pixelsCount];
         if (texture.Format == SurfaceFormat.Vector4)
         {
             var pixels = new Vector4[pixelsCount];
             texture.GetData(pixels);
-            // Starting at 0 with a strict comparison means only positive values count, the first
-            // maximum in row-major order wins on ties, and an all-zero or negative texture returns
-            // (0, 0).
-            float best = 0;
-            for (int row = 0; row < area.Height; row++)
-            {
-                for (int col = 0; col < area.Width; col++)
+            for (int index = 0; index < pixelsCount; index++)
+            {
+                responses[index] = pixels[index].X;
+            }
+        }
+        else
+        {
+            texture.GetData(responses);
+        }
+        return responses;
+    }
+
+    /// <summary>
+    /// Scans the texture row-major with area.Width as stride, so the texture should hold exactly
+    /// area.Width by area.Height texels; response receives the value at the returned texel.
+    /// </summary>
+    private static Vector2 FindMaximum(Texture2D texture, Rectangle area, out float response)
+    {
+        Vector2 peak = Vector2.Zero;
+        float[] responses = ReadResponses(texture, area.Width * area.Height);
+
+        // Starting at 0 with a strict comparison means only positive values count, the first
+        // maximum in row-major order wins on ties, and an all-zero or negative texture returns
+        // (0, 0) with a response of 0.
+        response = 0;
+        for (int row = 0; row < area.Height; row++)
+        {
+            for (int col = 0; col < area.Width; col++)
+            {
+                float value = responses[row * area.Width + col];
+                if (value > response)
                 {
-                    float value = pixels[row * area.Width + col].X;
-                    if (value > best)
-                    {
-                        best = value;
-                        peak = new Vector2(col, row);
-                    }
+                    response = value;
+                    peak = new Vector2(col, row);
                 }
             }
         }
-        else
-        {
-            var pixels = new float[pixelsCount];
-            texture.GetData(pixels);
-            float best = 0;
-            for (int row = 0; row < area.Height; row++)
-            {
-                for (int col = 0; col < area.Width; col++)
-                {
-                    float value = pixels[row * area.Width + col];
-                    if (value > best)
-                    {
-                        best = value;
-                        peak = new Vector2(col, row);
-                    }
-                }
-            }
-        }
         return peak;
     }
     #endregion
